This answer can only be built field by field. A handler that sends an error-only reply must leave every character field untouched. If it has already filled some in, it has to reset each one to its default by hand, or stray data leaks into an error reply. Receivers have no single way to ask whether any character data arrived. They must repeat the "empty name or zero" rule for six fields.

We want ways to build an error-only reply and a full reply directly, to clear the character data, and to ask whether any is present. The wire format must not change.

The class holds a required errorCode in field 1 and six optional character fields in fields 2 to 7: charName, classType, level, gem, gold and charCount. Each optional field carries a DefaultValue that matches its initializer, "" for the name and 0 for the uints. So protobuf-net skips a field while it holds that value and restores it from the initializer on read. The header comment says as much: a reply with only an error code encodes just field 1. Nothing in the class helps anyone produce or recognise that case, though. There is only the implicit parameterless constructor and the plain get/set pairs.

On the sending side, an error-only reply depends on the caller never touching the character fields. Suppose a handler sets level and gold and then hits a failure on the same instance. It has to zero each field by hand, and missing one sends stale data next to an error code. On the receiving side, the question "did this reply carry a character at all?" means checking six fields against two different defaults. Every caller would repeat that rule, and the existing doc comments already warn how easy it is to get wrong.

I want the class itself to own these rules, since they follow from its own field layout. That means two construction paths, a reset, and a presence test. The error-only constructor takes just the code. The full constructor takes the code and all six character values in field order. Adding any constructor removes the implicit parameterless one. protobuf-net needs that one to create instances, and existing code surely uses object initializers. So I declare an explicit empty public constructor first. Everything that compiles today keeps compiling, including the plain message id used elsewhere in the program.

The presence test is a get-only property, hasCharData, named in the lower-camel style of the other properties. The class is a ProtoContract without implicit fields. A member without ProtoMember is therefore not serialized, so this property adds nothing to the wire. It returns true when the name is not null or empty, or when any of the five uints is non-zero. That is exactly the set of fields the serializer would emit. A null name is probably skipped on the wire just like "", so I use string.IsNullOrEmpty rather than a comparison with "". That keeps the test in step with what a receiver can actually observe.

The reset is ClearCharData. It writes "" and 0 back into the six backing fields and leaves _errorCode alone. It restores exactly the initializer values that the DefaultValue attributes name. After a clear, the instance encodes as field 1 only, and hasCharData is false.

I considered the protobuf-net "Specified" pattern instead, so a receiver could tell an explicit zero or empty name from an absent one. That would make the serializer emit fields with default values once they are marked set. The bytes on the wire would then change for replies that servers and clients already exchange. The doc comments describe the ambiguity as a property of the protocol, and the protocol should not move. So the helpers only make the existing rule easier to apply; they do not change it.

Two doc comments need care. The charName comment says an empty name cannot be told from an absent one. I add that hasCharData treats it as absent too, so nobody expects the property to say more than the wire does. The uint comment warns that the initializer and DefaultValue must change together. ClearCharData now hard-codes the same zero as a third copy, and the comment should say so. The header comment also gets a sentence naming the constructors and helpers.

Take a reply built as new HiveSelectedCharInfoAns(code) and then given level 5 and gold 100. Today the caller has to remember to reset both before sending an error. Forget one, and field 4 or 6 goes out with the error. With the change, hasCharData is true, and after ClearCharData it is false. The encoding is back to field 1 alone, while errorCode still holds code. A reply received with only field 1 reads back with "" and five zeros, so hasCharData is false. A reply with charName "Ari" and everything else zero gives true.

A test should check several things. The error-only constructor serializes to the same bytes as an instance with just errorCode set. The full constructor round-trips all seven values. ClearCharData keeps errorCode and makes the encoding identical to the error-only form. hasCharData is false for a fresh instance and for a null name with all zeros. Each of the six fields, set on its own, makes hasCharData true.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net answer that pairs a required ErrorCode with optional character data: a
  * name, a class type, a level, gem and gold counts, and a character count. Every optional field is
  * omitted while it equals its default, so a reply carrying only an error code encodes just field
- * 1.
+ * 1. Constructors build error-only and full replies, hasCharData tells whether any character field
+ * would be encoded, and ClearCharData turns an instance back into an error-only reply.
  */
 using ProtoBuf;
 using obritia.Common;
@@ -12,6 +13,36 @@
     [ProtoContract()]
 	public class HiveSelectedCharInfoAns
 	{
+		/// <summary>
+		/// Used by protobuf-net and object initializers; every field starts at its default.
+		/// </summary>
+		public HiveSelectedCharInfoAns()
+		{
+		}
+
+		/// <summary>
+		/// Builds a reply that carries only an error code, so only field 1 is encoded.
+		/// </summary>
+		public HiveSelectedCharInfoAns(obritia.Common.ErrorCode errorCode)
+		{
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Builds a reply carrying the error code together with the selected character's data.
+		/// </summary>
+		public HiveSelectedCharInfoAns(obritia.Common.ErrorCode errorCode, string charName, uint classType,
+			uint level, uint gem, uint gold, uint charCount)
+		{
+			_errorCode = errorCode;
+			_charName = charName;
+			_classType = classType;
+			_level = level;
+			_gem = gem;
+			_gold = gold;
+			_charCount = charCount;
+		}
+
 		private obritia.Common.ErrorCode _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public obritia.Common.ErrorCode errorCode
@@ -22,7 +53,7 @@
 		
 		/// <summary>
 		/// A name of "" is never sent and reads back as "", so a receiver cannot tell an empty name
-		/// from an absent one.
+		/// from an absent one. hasCharData treats an empty name as absent for the same reason.
 		/// </summary>
 		private string _charName = "";
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -36,7 +67,8 @@
 		/// <summary>
 		/// The uint fields 3 to 7 share one rule: 0 is both the initializer and the DefaultValue,
 		/// so zero is not transmitted and is restored from the initializer on read. Changing one
-		/// without the other would turn a skipped zero into a different value.
+		/// without the other would turn a skipped zero into a different value. ClearCharData and
+		/// hasCharData rely on the same zero.
 		/// </summary>
 		private uint _classType = 0;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -83,5 +115,32 @@
 		set { _charCount = value; }
 		}
 
+		/// <summary>
+		/// True when at least one character field differs from its default and would therefore be
+		/// encoded. A null or empty name counts as absent. Not a ProtoMember, so never serialized.
+		/// </summary>
+		public bool hasCharData
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_charName) || _classType != 0 || _level != 0
+					|| _gem != 0 || _gold != 0 || _charCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// Resets every character field to its default and keeps errorCode, so the instance
+		/// encodes as an error-only reply.
+		/// </summary>
+		public void ClearCharData()
+		{
+			_charName = "";
+			_classType = 0;
+			_level = 0;
+			_gem = 0;
+			_gold = 0;
+			_charCount = 0;
+		}
+
 	}
 }
